After a login, callers receive the branch-login mark, the list of branch codes and the view-only mark separately. They must combine these themselves to learn whether the user may open a given branch or change anything in it. The login object should answer both questions for a branch code, and say no whenever its latest login did not succeed, so every screen applies the same rule.

Login ends by filling UserBranchList from the cbranchcode column, and then returns true. Nothing after that interprets the result. The data-access code that calls it copies IsBranchLogin, UserBranchList and IsViewOnlyBranch into its own variables, so the rule that joins the three has to live outside the class that knows what they mean. I want two questions answered here: may this user open branch X, and may this user change anything in it.

The first rule is short. A login that is not a branch login is not tied to the list, so it may open any branch; a branch login may open only what the list holds. I infer this from the names and from how the values travel together, and it should be checked against the procedure. The second answer is the first one, refused when IsViewOnlyBranch is set. I apply that mark to every login, not only to branch logins, because a view-only mark that is silently ignored would be the worse surprise.

The flags alone cannot tell a fresh object from a successful non-branch login, since IsBranchLogin is false in both cases. Testing UserBranchList for null would cover the fresh object, but not an object used twice, where a failed second call can leave the first call's list behind. So the object needs to remember whether its latest Login succeeded: the mark is cleared before the command is built and set only just before return true. An exception or an early return in between leaves it false. I leave the existing properties as they are after a failure, because clearing them would change what callers read today.

Codes need some care. Convert.ToString keeps any padding, so if the column is fixed width the list may hold "B01 " where a screen asks for "B01". A plain comparison of those two gives false today; with trailing blanks dropped on both sides the answer is true. I do the trimming only in the comparison, so UserBranchList keeps exactly the strings it has now. Case still counts, as I have no sign that the codes ignore it. A null cbranchcode becomes an empty string in the list, so a branch login asking about an empty or null code is refused before the list is searched; otherwise such a row would match it.

Tests should pin down a branch login with "B01 " and "B02": "B01" opens, "B03" does not, and an empty code does not. With the view-only mark set, "B01" still opens but cannot be changed. A non-branch login opens "B03" as well. An object that has never logged in refuses everything, and so does one whose second Login fails after a good first one. The signature and return value of Login stay the same, so the existing caller needs no change.

@@ -44,10 +44,16 @@
         public int AMCRemainingDays { get; private set; }
 
         /// <summary>
+        /// Whether the latest call of Login succeeded; the branch questions are answered with no until it has.
+        /// </summary>
+        public bool IsLoggedIn { get; private set; }
+
+        /// <summary>
         /// Whether the user may work in the firm; the procedure's message comes back in ErrorMessage.
         /// </summary>
         public bool Login(string LoginName, string Password, string DataString, string FiredFrom, int FirmNumber, ref string ErrorMessage)
         {
+            IsLoggedIn = false;
             DbCommand dbCommand = OraConnection.GetStoredProcCommand("dpnsdl.sp_login");
             OraConnection.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, FirmNumber);
             OraConnection.AddInParameter(dbCommand, "icfinancialyear", DbType.AnsiString, FinancialYear);
@@ -64,7 +70,38 @@
             UserBranchList = new string[ds.Tables[1].Rows.Count];
             for (int i = 0; i < UserBranchList.Length; i++)
                 UserBranchList[i] = Convert.ToString(ds.Tables[1].Rows[i]["cbranchcode"]);
+            IsLoggedIn = true;
             return true;
+        }
+
+        /// <summary>
+        /// Whether the user may open the branch: any branch, or for a branch login only those in UserBranchList.
+        /// Trailing blanks of the codes do not count.
+        /// </summary>
+        public bool CanOpenBranch(string BranchCode)
+        {
+            if (!IsLoggedIn)
+                return false;
+            if (!IsBranchLogin)
+                return true;
+
+            string code = (BranchCode ?? "").TrimEnd();
+            if (code.Length == 0)
+                return false;
+            foreach (string userBranch in UserBranchList)
+            {
+                if (userBranch.TrimEnd() == code)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the user may change data of the branch: it can be opened and the login is not view-only.
+        /// </summary>
+        public bool CanChangeBranch(string BranchCode)
+        {
+            return CanOpenBranch(BranchCode) && !IsViewOnlyBranch;
         }
     }
 }
